On the printed receipt, goods are listed one after another with nothing that numbers them or says how many there are. On a long receipt, the customer and the cashier cannot easily check the goods against the paper or refer to one entry. Every goods entry should carry its sequence number, and the goods list should end with the total number of entries.

The loop over groupByItems opens each entry with a text block holding only the product name, and closes it with a dotted rectangle. When the loop finishes, the code goes straight on to the pnlBot section. The entries are told apart by the separators alone, and no figure says how many there are. An entry can run to several lines, since the comment above the loop lists a package name, class code, barcode and labels as well as the name. Counting entries by eye on a long receipt is therefore slow and easy to get wrong.

I want a running number in front of the name and one closing line with the final number. The number belongs to the printed group, because that is what the reader sees on paper. Counting the raw items of the model could give a total that disagrees with the printed entries whenever several items fall into one group. A plain counter that goes up once per pass gives both figures. It also avoids asking groupByItems for its count separately, which would probably run the grouping a second time, as it looks like a deferred query. I leave out a sum of quantities: the entries may be in different units, so such a sum would mean little.

Take two groups named "Vitamin C" and "Bandage". At present their first lines read "Vitamin C " and "Bandage ", with a trailing space because _quantity is still empty at that point. With the counter they read "1. Vitamin C " and "2. Bandage ", and after the second separator comes "Pozitsiyalar soni: 2". The trailing space stays, as I only put the number in front of the existing text. The wording follows the Latin-script Uzbek used for other captions on this receipt.

The view can be built for a document with no goods. The loop then never runs and the counter stays at 0, so I print the closing line only when the counter is above 0; an empty list gains no "0" line. When the line is printed, I follow it with the same dotted rectangle, so the goods section still ends in a separator as it does today. The comment describing what each group adds has to mention the number too.

The change applies to every receipt built through this constructor. PrintManager takes MainPanel from a view it constructs itself, so its output gains the numbers and the total without any change there. The constructor's parameters stay the same. A test should pin down three cases: two distinct groups give prefixes 1 and 2 and a total of 2; two items that merge into one group give a single "1." and a total of 1; an empty list adds nothing to ProductsControl. It is also worth checking on narrow paper that a long name with its prefix still wraps cleanly, which TextWrapping.Wrap should take care of.

@@ -159,10 +159,13 @@
                 AmountSalesVat = s.Sum(ss => ss.AmountSalesVat),                
             });
 
-            // Each group adds, in order, the name, the amount line, the optional package name, the
-            // class code, the optional barcode, one line per label, the tax line and a separator.
+            // Each group adds, in order, the numbered name, the amount line, the optional package
+            // name, the class code, the optional barcode, one line per label, the tax line and a
+            // separator. The number counts printed groups, not the raw items merged into them.
+            int position = 0;
             foreach (var item in groupByItems)
             {
+                position++;
                 //ProductDisplayNameForCheque
                 string _quantity = "";
                 ProductsControl.Children.Add(new TextBlock()
@@ -171,7 +174,7 @@
                     FontSize = 12,
                     TextWrapping = TextWrapping.Wrap,
                     FontWeight = FontWeights.Medium,
-                    Text = $"{item.ProductDisplayNameForCheque} {_quantity}"
+                    Text = $"{position}. {item.ProductDisplayNameForCheque} {_quantity}"
                 });
 
                 _quantity = "";
@@ -278,6 +281,29 @@
                     Margin = new Thickness(0, 1, 0, 1)
                 });
             }
+
+            // After the last group, position holds the number of printed groups. A receipt without
+            // items gets neither the total line nor its separator.
+            if (position > 0)
+            {
+                ProductsControl.Children.Add(new TextBlock()
+                {
+                    FontFamily = new FontFamily("саЊрап Саап"),
+                    FontSize = 11,
+                    Margin = new Thickness(0, 0, 0, 0),
+                    TextWrapping = TextWrapping.Wrap,
+                    FontWeight = FontWeights.Medium,
+                    Text = $"Pozitsiyalar soni: {position}"
+                });
+                ProductsControl.Children.Add(new Rectangle
+                {
+                    Stroke = Brushes.Black,
+                    StrokeThickness = 1.0001,
+                    StrokeDashArray = new DoubleCollection { 1, 2 },
+                    Margin = new Thickness(0, 1, 0, 1)
+                });
+            }
+
             // pnlBot stays visible only for the first prefix flag; otherwise it is hidden, but it
             // still takes up its layout space.
             if (isHeadShop)
